A vertical chart's data labels get the wrong offset when the number format has separate parts for positive and negative values, such as "#,##0;-#,##0". The label width is estimated from the whole format text, so decimals and scaling are counted across parts that never appear in the same label. The chart then reserves too much or too little room.

The width should follow the part that applies to the labelled side. A side whose part is empty shows no label and should count as having no label width. Semicolons that are only literal text must not split the format. Formats without separate parts must keep today's results.

The vertical estimate takes one format string and hands it on whole. The overload that receives both ends of the range picks maxDbl or minDbl according to maxOffset, but passes format along unchanged. So the code already knows which side is being labelled, and therefore which sign the label has, yet it never uses that to decide which part of the format is relevant.

That matters because the format helpers work by counting characters. GetDecimalPlacesFromFormat counts every '0' in the string and subtracts one. GetScaleFromFormat counts every comma, takes off one when the format is absolute, and raises 1000 to the result. Both rules hold for a single section and fail as soon as a second one is present, because its digits and grouping commas are added to those of the first.

Take "#,##0;-#,##0", with 12345 as the maximum. Today there are two zeros, so one decimal place is assumed, and two commas minus one, so the scale is 1000. The label is measured as if it were in thousands with one decimal, although it shows neither. Once only "#,##0" reaches the helpers, they give 0 decimal places and a scale of 1. With "0.0;(0.00)" the whole string holds five zeros, which means four decimal places on either side; choosing by sign gives one for a positive value and two for a negative one.

I want the choice made in the overload that selects the side, since that is where the value and the format first meet. The alternative is to teach GetDecimalPlacesFromFormat and GetScaleFromFormat to split the string themselves, but they have no value to choose by. They are also called by ContributionLabelsValuesSegments, which passes a variable named singeFormat, so it probably splits its formats already. Their results should stay exactly as they are for that caller. I only extend their comments to say that they expect one section.

A plain Split on ';' is tempting but wrong for a format that carries a semicolon as literal text. GetFormatSection therefore scans the string, toggles on quotes, skips the character after a backslash outside quotes, and only treats the remaining semicolons as separators. This depends on the "|" characters having been turned back into quotes first. GetVerticalLabelOffset does that replacement before it asks for the label length, so the order is already right, and the comment there should say that the section lookup relies on it too.

The selection rule is small. A negative value wants the second section, anything else the first. If a negative value meets a format with no separator, the scan ends with start still at 0 and the whole string comes back, so single-section formats give the same text to the same helpers as before. The third section, for zero, is not looked up; a labelled side at zero probably never gets this far, and if it did it would use the first section.

An empty section needs its own answer. In "0;;" the negative part is empty, which hides negative labels, so for -5 the label length becomes 0 instead of being measured as though a label were drawn. I return that only when the full format is not empty, because an entirely empty format is a different case and should go on to the existing estimate. Any extra allowance the caller asks for through factor is a separate matter, and I leave it alone. It still has to be checked how the rest of the vertical calculation uses this one length when the data lies on both sides of zero, since the two sides can now differ in width; I do not change that here.

Tests should pin that "#,##0;-#,##0" gives the same offset as "#,##0" on the maximum side, and that "0.0;(0.00)" gives different label lengths for the two sides. They should also cover "0;;" with a negative minimum and factor 0, where the offset should be 0, a quoted semicolon written with "|" that must not split the format, and a few single-section formats whose numbers must not move.

@@ -70,7 +70,7 @@
                                           string format)
     {
       // The format uses "|" where a quote character is meant, so it is turned back into a quote
-      // before PercentageFormat looks for a quoted "%".
+      // before GetFormatSection looks for a quoted ";" and PercentageFormat for a quoted "%".
       format = format.Replace("|", "\"");
       double totalLabelLength = GetTotalLabelLength(minDbl, maxDbl, format, maxOffset);
       const double fontFactor = 0.6;
@@ -91,7 +91,15 @@
 
     private double GetTotalLabelLength(double minDbl, double maxDbl, string format, bool maxOffset)
     {
-      return GetTotalLabelLength(maxOffset ? maxDbl : minDbl, format);
+      double value = maxOffset ? maxDbl : minDbl;
+      string section = GetFormatSection(format, value);
+
+      // An empty section hides the label, so it has no width. Example: "0;;" shows nothing for
+      // negative values. An empty format is not a hidden label and is measured as usual.
+      if (section.Length == 0 && format.Length > 0)
+        return 0;
+
+      return GetTotalLabelLength(value, section);
     }
 
     private double GetTotalLabelLength(double value, string format)
@@ -162,7 +170,8 @@
     internal static int GetDecimalPlacesFromFormat(string format)
     {
       // Example: "0.00" has 3 zeros, so 2 places; "#,##0" gives 0. A format with no zeros gives
-      // -1, which the > 0 check treats as no decimals.
+      // -1, which the > 0 check treats as no decimals. All zeros are counted, so the format must
+      // be a single section.
       return format.Count(c => c == '0') - 1;
     }
 
@@ -170,9 +179,41 @@
     {
       bool absoluteFormat = IsAbsoluteFormat(format);
       // Each trailing comma scales by 1000; the grouping comma in "#,##" is not counted. Example:
-      // "#,##0," has 2 commas minus 1, so the scale is 1000; "0.0,," gives 1,000,000.
+      // "#,##0," has 2 commas minus 1, so the scale is 1000; "0.0,," gives 1,000,000. All commas
+      // are counted, so the format must be a single section.
       int comma = format.Count(c => c == ',') - (absoluteFormat ? 1 : 0);
       return (int)Math.Pow(1000, comma);
+    }
+
+    private static string GetFormatSection(string format, double value)
+    {
+      // Sections are separated by ";": the first is for positive values, the second for negative
+      // ones. Example: "0.0;(0.00)" gives "(0.00)" for -5 and "0.0" for 5. A ";" that is quoted
+      // or follows a backslash is literal text and does not separate sections.
+      int wantedSection = value < 0 ? 1 : 0;
+      int section = 0;
+      int start = 0;
+      bool quoted = false;
+
+      for (int i = 0; i < format.Length; i++)
+      {
+        char c = format[i];
+        if (c == '"')
+          quoted = !quoted;
+        else if (c == '\\' && !quoted)
+          i++;
+        else if (c == ';' && !quoted)
+        {
+          if (section == wantedSection)
+            return format.Substring(start, i - start);
+
+          section++;
+          start = i + 1;
+        }
+      }
+
+      // Without any separator start is still 0, so the whole format applies to every value.
+      return format.Substring(start);
     }
 
     private static bool IsAbsoluteFormat(string format)
